Pressing a button, or having the controller select it, snaps it straight to its active colors in a single frame. Hover and return-to-rest both ease in over the same short fade, so the jump into the active state looks abrupt next to them. I want an inspector option that lets the active colors ease in with the same timing and easing curve as the other states. This should also work when the active state is set from outside, such as by the menu controller. With the option off, buttons must behave exactly as they do now.

The button has three looks: Original, Hover and Active. Update advances currentLerpTime toward lerpTime and turns it into a normalized t. It eases t with smootherstep and then picks a branch by cid. Original calls LerpOriginal(t) and Hover calls LerpHover(t), so both fade in. The Active branch only calls SetActiveColor(), which assigns ActiveColor to the image and white to the text at once. OnPointerDown does the same thing on a left click of an interactable, non-active button. It calls SetActiveColor(), sets cid to Active, and sets currentLerpTime to 1 so that the next Update clamps it to the end of the fade.

So the only state that cannot animate is the one the user reaches by clicking. There is no real cause for that beyond the code never having a blend toward the active colors. The fade machinery is already there: the timer, the smootherstep curve, and the pattern of blending from the current colors used by LerpOriginal.

Two ways in to the Active state exist. One is OnPointerDown. The other is any code that writes cid from outside. The menu controller and another view assign cid to ColorID.Active and ColorID.Original directly without touching currentLerpTime. At that moment the timer is most likely already at lerpTime, so even a blending Active branch would get t = 1 and snap. A fix that only changes OnPointerDown would therefore animate clicks but not selections made by the controller, and that would be inconsistent.

I plan a public bool FadeToActive, defaulting to false, so existing prefabs keep the snap. I also add a private ColorID lastCid that remembers what Update saw on the previous frame. At the top of the interactable block in Update, the timer restarts when FadeToActive is set, cid is Active and lastCid is not Active. Then lastCid takes the current cid. This catches every switch into Active, whoever makes it, and never fires while the button stays active. That matters because OnPointerEnter and OnPointerExit reassign Active to an already-active button each time the pointer enters or leaves it, and those calls must not restart anything. Start seeds lastCid from cid, so a button that begins active does not fade in on its first frame.

The Active branch then calls a new LerpActive(t) when the option is on and keeps SetActiveColor() otherwise. LerpActive follows the shape of LerpOriginal. It blends Img.color from its current value toward ActiveColor, and the text from its current value toward Color.white, using Colorx.Slerp, which the file already uses. Because it starts from the current colors, a click in the middle of a hover fade carries on smoothly from wherever the colors are. At t = 1 the result equals the exact active colors, so the end state matches SetActiveColor. I keep the shader case as SetActiveColor has it: the image is tinted and "_Blend" is left alone. That way the option changes only timing and not which properties the active look touches. LerpOriginal skips the text when TextComponent is null, and I guard the text the same way.

In OnPointerDown, with the option on, the handler sets cid to Active, sets lastCid to Active, and puts currentLerpTime at 0 instead of painting the colors and pushing the timer to 1. Setting lastCid there stops Update from resetting the timer a second time. Doing so would be harmless, but the intent is clearer in one place. With the option off, the old sequence stays in place, and only the order of assigning cid and calling SetActiveColor moves. Neither depends on the other. I also reword the comment above that block, since it currently says every qualifying click paints the active colors at once, and the Update comment that says the active look is never faded.

A concrete case, with deltaTime at 0.1 and lerpTime at 0.3. A left click on a hovered button sets the timer to 0. On the next frame the timer reaches 0.1, so the raw t is 1/3. Smootherstep gives t³ = 0.037 times (1/3 · (2 − 15) + 10) = 5.667, which is about 0.21. The image therefore moves about 21% of the way from its hover color toward ActiveColor. Today that same frame shows ActiveColor fully. By the third frame the timer is clamped at 0.3, t is 1, and both versions show the same colors. When the controller assigns Active to a button resting at Original, Update sees lastCid as Original on the next frame and restarts the timer. The selection then fades over the same 0.3 s instead of appearing at once.

There are a few edge cases. Disabled buttons never reach the block because Update checks interactable first, and Start grays them. lastCid may then be stale, but the worst outcome is one extra fade if the button later becomes interactable. Going from Active back to Original needs nothing new, because the exit path already resets the timer and LerpOriginal already blends from the current colors. OnPointerUp is left as it is.

A test should check three things. With FadeToActive off, a left click produces ActiveColor and white text on the very next frame, as today. With it on, the first frame after a click gives an image color strictly between the hover color and ActiveColor, and the colors equal the active colors once lerpTime has passed. Writing cid = Active from outside on a resting button also produces a partial color on the first frame. Re-entering an already-active button must not pull its colors away from ActiveColor.

@@ -40,6 +40,18 @@
     public ColorID cid = ColorID.Original;
 
     /// <summary>
+    /// When set, entering the Active state eases into ActiveColor over the same fade used for
+    /// Hover and Original instead of snapping to it. Off by default, which keeps the snap.
+    /// </summary>
+    public bool FadeToActive;
+
+    /// <summary>
+    /// The cid seen by the previous Update, used to notice a switch into Active that was made
+    /// from outside, for example by the controller.
+    /// </summary>
+    private ColorID lastCid;
+
+    /// <summary>
     /// Runs from 0 up to lerpTime (0.3 s); setting it back to 0 restarts a fade from its beginning.
     /// </summary>
     private float currentLerpTime;
@@ -68,14 +80,23 @@
     {
         ThisButton.OnPointerDown(eventData);
 
-        // Only a left click on an interactable button that is not already active paints the active
-        // colors at once. Setting currentLerpTime to 1 exceeds lerpTime, so the next Update clamps
-        // it to the end of the fade.
+        // Only a left click on an interactable button that is not already active switches it to
+        // the active colors. Without FadeToActive they are painted at once, and setting
+        // currentLerpTime to 1 exceeds lerpTime, so the next Update clamps it to the end of the
+        // fade. With FadeToActive the fade restarts from the current colors instead.
         if (!ActiveButtonCheck() && ThisButton.interactable && eventData.button == PointerEventData.InputButton.Left)
         {
-            SetActiveColor();
-            cid             = ColorID.Active;
-            currentLerpTime = 1;
+            cid = ColorID.Active;
+            if (FadeToActive)
+            {
+                lastCid         = cid;
+                currentLerpTime = 0;
+            }
+            else
+            {
+                SetActiveColor();
+                currentLerpTime = 1;
+            }
         }
     }
 
@@ -111,6 +132,7 @@
     private void Start()
     {
         currentLerpTime = lerpTime;
+        lastCid         = cid;
 
         OriginalColor     = Img.color;
         // The resting image color is HiddenColor, which replaces the value read from Img just
@@ -159,6 +181,12 @@
     {
         if (ThisButton.interactable)
         {
+            // A switch into Active that did not come through OnPointerDown, such as the controller
+            // selecting this button, restarts the fade as well.
+            if (FadeToActive && cid == ColorID.Active && lastCid != ColorID.Active)
+                currentLerpTime = 0;
+            lastCid = cid;
+
             currentLerpTime += Time.deltaTime;
             if (currentLerpTime > lerpTime) currentLerpTime = lerpTime;
 
@@ -175,8 +203,11 @@
             }
             else if (cid == ColorID.Active)
             {
-                // The active look is not faded; it is reapplied every frame.
-                SetActiveColor();
+                // Without FadeToActive the active look is not faded; it is reapplied every frame.
+                if (FadeToActive)
+                    LerpActive(t);
+                else
+                    SetActiveColor();
             }
             else if (cid == ColorID.Hover)
             {
@@ -189,6 +220,21 @@
     {
         Img.color           = ActiveColor;
         TextComponent.color = Color.white;
+    }
+
+    /// <summary>
+    /// Blends from the current colors toward ActiveColor and white text, so repeated calls with
+    /// rising t ease the button into its active look. Like SetActiveColor, it tints the image even
+    /// when the controller uses the shader.
+    /// </summary>
+    private void LerpActive(float t)
+    {
+        Img.color = Colorx.Slerp(Img.color, ActiveColor, t);
+
+        if (TextComponent != null)
+        {
+            TextComponent.color = Colorx.Slerp(TextComponent.color, Color.white, t);
+        }
     }
 
     /// <summary>
